The risk matrix application service contract puts matrix configuration, risk assessment batch configuration and the assessment reads into one interface. Code that only needs assessment details for a customer must still depend on everything else, and a test double has to cover operations it never uses. Let consumers depend on just one of these three areas, while the full contract keeps its name, its operations and its place as the only application service here. Existing callers and the implementing class must compile unchanged. Operations may become inherited members of the full contract, which only reflection or explicit implementations would notice.

IRiskMatrixApplicationService is one flat interface today. RecoverMatrix is followed directly by CreateOrUpdateRiskAssessmentBatchConfig, and RecoverRiskAssessmentBatchConfig is followed directly by GetRiskAssessmentDetailsForCustomer, with nothing marking that the subject has changed. The header comment already describes separate groups of calls, but the type system knows only one. Anyone who wants a single group has to take the whole contract.

The cost lands on consumers. Take a component that calls GetRiskAssessmentDetailsForCustomer(42) and nothing else. Today its dependency has to be typed as IRiskMatrixApplicationService, so its signature also grants DeleteMatrix and RecoverRiskAssessmentBatchConfig, and a hand-written fake must supply those too. With the new contracts it can take IRiskAssessmentOperations, and the same call with 42 reaches the same method and yields the same Task<RiskAssessmentDetailsDto>. Only the breadth of the dependency differs.

I split along the two seams that the order of the members already offers, so no signature moves or changes. The full interface then inherits the three narrow ones and has an empty body. The alternative of leaving it flat and declaring narrow copies beside it would duplicate every signature, and the implementing class would not satisfy the copies unless it listed them as well. Inheritance avoids both problems: whoever implements the full contract implements each part, and an instance typed as the full contract converts implicitly to any of them.

RiskMatrixApplicationService implements these operations as ordinary public methods, and C# matches public methods to inherited interface members just as it does to directly declared ones, so that class needs no change. Callers that hold an IRiskMatrixApplicationService still find every operation through member lookup. No operation is declared in two of the parts, so no call can become ambiguous. An explicit implementation written as IRiskMatrixApplicationService.DeleteMatrix would stop compiling, because the member now belongs to the base interface; the real service does not use that form, but any hand-written fakes should be checked for it.

I keep IApplicationService on the full contract only. The framework uses that marker to recognise application services, and putting it on the parts would suggest three more services where there is really one. The names end in Operations for the same reason. The consequence is that I should not assume the container resolves the narrow types by itself: that probably needs an explicit registration wherever someone wants to inject one directly. Until then, code that has the full service can pass it on as the narrower type, which is already enough for helpers and their tests.

Reflection is the other place where the difference shows. Today typeof(IRiskMatrixApplicationService).GetMethod("RecoverMatrix") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the lookup has to go to IMatrixConfigurationOperations or walk GetInterfaces(). Endpoint generation probably works from the implementing class rather than from this interface, but that still has to be confirmed before release, since a route that silently vanishes would be worse than a compile error.

I considered a fourth part for the editor's option lookups that the header mentions. They serve the matrix editor, and whoever edits a matrix probably needs them together with loading and saving it, so I leave them with the matrix configuration operations. Separating them would also mean reordering members for little gain. The header comment gets a short paragraph on the new layout, and each contract gets a summary stating its area, so that a later operation is added to the right part and not to the empty full interface.

The tests worth having are mostly about shape. One should assert that the full contract is assignable to each of the three parts and to IApplicationService, and that none of the parts is assignable to IApplicationService. Another should build a small fake of IRiskAssessmentOperations alone and run a customer lookup through it, which proves the narrow dependency is usable. A solution-wide build covers the promise to existing callers.

@@ -5,6 +5,10 @@
  * can show deleted items. Helper reads supply the editor's option lists from data sets, parameters
  * and functions. The remaining calls return assessment details for a customer or a supplier and
  * load current or previous assessments.
+ *
+ * Each of the three areas (matrix configuration, batch configuration, assessments) has its own
+ * contract, so that a consumer can depend on one area alone. IRiskMatrixApplicationService combines
+ * them and is the only one that is an application service in its own right.
  */
 using System.Threading.Tasks;
 using Abp;
@@ -18,7 +22,22 @@
 
 namespace Peltafen.Compliance.RiskMatrix
 {
-    public interface IRiskMatrixApplicationService : IApplicationService
+    /// <summary>
+    /// The complete risk matrix service. It declares nothing itself: a new operation belongs in the
+    /// contract of its area below.
+    /// </summary>
+    public interface IRiskMatrixApplicationService :
+        IApplicationService,
+        IMatrixConfigurationOperations,
+        IRiskAssessmentBatchConfigOperations,
+        IRiskAssessmentOperations
+    {
+    }
+
+    /// <summary>
+    /// Maintains matrix configurations and supplies the option lists needed to edit them.
+    /// </summary>
+    public interface IMatrixConfigurationOperations
     {
         Task CreateOrUpdateMatrix(MatrixConfigurationEditInput input);
         
@@ -46,8 +65,14 @@
         Task<MatrixConfigurationDto[]> GetMatrixForSelect(string target);
 
         Task RecoverMatrix(EntityDto<long> input);
+    }
 
-        Task CreateOrUpdateRiskAssessmentBatchConfig(RiskAssessmentBatchConfigEditInput input); 
+    /// <summary>
+    /// Maintains the configurations of risk assessment batches.
+    /// </summary>
+    public interface IRiskAssessmentBatchConfigOperations
+    {
+        Task CreateOrUpdateRiskAssessmentBatchConfig(RiskAssessmentBatchConfigEditInput input);
         
         Task DeleteRiskAssessmentBatchConfig(EntityDto<long> input);
 
@@ -56,7 +81,14 @@
         Task<FullPagedResultDto<RiskAssessmentBatchConfigDto>> GetRiskAssessmentBatchConfigForList(NamePagedSortedAndFilteredWithShowDeletedItemsInputDto input);
         
         Task RecoverRiskAssessmentBatchConfig(EntityDto<long> input);
+    }
 
+    /// <summary>
+    /// Gives access to the risk assessments of customers and suppliers. Nothing here maintains
+    /// a configuration.
+    /// </summary>
+    public interface IRiskAssessmentOperations
+    {
         Task<RiskAssessmentDetailsDto> GetRiskAssessmentDetailsForCustomer(long customerId);
 
         Task<RiskAssessmentDetailsDto> GetRiskAssessmentDetailsForSupplier(long supplierId);
